Issuing a session ticket is hard to follow and to check. One method validates its arguments, draws the age value, numbers the nonce, works out the lifetime and records the result, and the null checks repeat the same block that the constructor already spells out twice. The lifetime rule is the worst part: it reads the original ticket's age twice, so the comparison with the limit and the subtraction can work from different values near the limit. Make issuing readable, with each rule stated once and the age read once per ticket. Apart from that, issued tickets, exceptions and public members must stay as they are.

I start with what ohoac does today. After the disposal check it validates two arguments, draws ageAdd from the random generator, increments the ticket counter, turns the number into bytes for the nonce, creates a Guid, computes the lifetime, assembles an sbrww, calls dsmri and stores the result in issuedTickets. The method's real story is short: make an id, build parameters for it, have a ticket created, remember it. That story is buried under the details of how each parameter comes about.

The lifetime expression is the part that bothers me most. It is a lambda with a conditional inside an argument list, and it evaluates ticket.lzjgd.TotalSeconds once for the comparison with xcyff and again for the subtraction. The duplication is ugly in itself, but it also means the guard and the arithmetic it guards are only consistent if both reads give the same number.

Whether they do depends on lzjgd. The arithmetic treats it as time already used up, so it is probably derived from the clock, though that still has to be checked. If it is, a first read of 3599.9999 passes the guard, and a second read of 3600.0001 makes the difference slightly negative. Converting a slightly negative double to uint still truncates to zero, but in an unchecked context a double of -1 or below gives an unspecified value in C#, not zero. The window is tiny, but a single read closes it for nothing.

So I want the rule in its own small static method, GetRemainingLifetime, which takes the ticket, stores the elapsed seconds in a local, returns zero when that local reaches xcyff, and otherwise returns the truncated remainder. The guard and the subtraction then cannot disagree. It also gives the worked example in the comment a natural home, next to the two statements it explains.

Concrete values confirm that nothing else moves. For an original ticket whose lzjgd is 1000.5 seconds, the present expression computes 3600 minus 1000.5, which is 2599.5, and truncates to 2599; the new method does the same subtraction and the same cast and gives 2599. For 4000 seconds both give 0. For exactly 3600 the comparison is greater-or-equal, so both give 0 through the guard.

The branch for a session without a ticket stays where the choice is made, in the odmne call, and still yields the full xcyff. I keep passing explicit lambdas there, with the parameter typed as hfpoe, and do not switch to a method group. The call then has the same shape as before and type inference for the result has nothing new to work out; both lambdas still return uint.

With the rule moved, the ZeroSeconds constant has no purpose left. It names a zero that was used in one conditional, and a plain return of 0u under a condition on elapsed seconds reads more directly than a constant whose name only repeats its value. It is private, so no other class can depend on it. The public constant xcyff stays exactly as declared, since other code may refer to it.

Next comes the assembly of the parameters. I gather it in CreateTicketParameters, which receives the ticket id and the original session and returns the sbrww. The Guid has to be created in ohoac because the same value is needed afterwards as the dictionary key. This moves Guid.NewGuid ahead of the random draw and the counter increment, which has no visible effect because the three are independent. The random draw still comes before the increment, so a failing generator still consumes no number.

The nonce gets its own method as well, CreateNextNonce. It holds the Interlocked increment and the BitConverter call together, because the property that matters, a distinct value for every ticket even when threads issue at once, comes from the pair. The counter starts at 0 in the constructor, so the first ticket is still numbered 1 and the nonce is still the 4-byte form of that int. I considered leaving these two statements inside the parameter builder, but then the comment about threads would sit among unrelated values again.

The null checks are the remaining repetition: the same four-line block appears twice in the constructor and twice in ohoac. A generic RequireNotNull that throws or returns its argument lets the constructor check and assign in one statement. Each constructor argument is still checked in the same order. One subtle difference is that the first field is now assigned before the second argument is checked; if the second is null, construction fails anyway and nobody receives the object.

The names passed to ArgumentNullException deserve care. For the session, ohoac reports tlsOriginalSessionData although the parameter is called originalSession. It is tempting to tidy that up while I am here, but the text is observable in the exception and this work is about structure, so I pass the same string through. The only thing that differs is that the top frame of the stack trace is now the helper. The class constraint on the type parameter fits, because all four values are already compared with null.

An alternative would be a separate class that builds ticket parameters. I reject it: the builder needs the random generator and the counter, both private state here, and a new type would mean passing those around for one caller. Private methods are enough. The constructor keeps its signature too, and that matters because the program creates this service with a psk service and a new orndy and hands it straight to a ljmmp.

For tests I would pin the behaviour at ohoac, using a stub inner service that captures the sbrww it receives. The cases worth having are an original session without a ticket giving 3600, and tickets at 1000.5, 3600 and 4000 seconds giving 2599, 0 and 0. If lzjgd can be made to change between reads, a ticket that crosses the limit should give 0. Two successive calls should carry different nonces, and null arguments should still report pskSessionTicketService, randomBytesGenerator, tlsOriginalSessionData and keySchedule.

@@ -19,8 +19,6 @@
         /// </summary>
         public const uint xcyff = 3600u;
 
-        private const uint ZeroSeconds = 0u;
-
         private bool disposed;
 
         private readonly zmrlm pskSessionTicketService;
@@ -33,16 +31,8 @@
 
         public knqfa(zmrlm pskSessionTicketService, oofrq randomBytesGenerator)
         {
-            if (pskSessionTicketService == null)
-            {
-                throw new ArgumentNullException("pskSessionTicketService");
-            }
-            if (randomBytesGenerator == null)
-            {
-                throw new ArgumentNullException("randomBytesGenerator");
-            }
-            this.pskSessionTicketService = pskSessionTicketService;
-            this.randomBytesGenerator = randomBytesGenerator;
+            this.pskSessionTicketService = RequireNotNull(pskSessionTicketService, "pskSessionTicketService");
+            this.randomBytesGenerator = RequireNotNull(randomBytesGenerator, "randomBytesGenerator");
             issuedTickets = new ConcurrentDictionary<Guid, hfpoe>();
             ticketCounter = 0;
             disposed = false;
@@ -72,30 +62,46 @@
         public virtual hfpoe ohoac(qtsxh originalSession, tterw keySchedule)
         {
             ThrowIfDisposed();
-            if (originalSession == null)
-            {
-                throw new ArgumentNullException("tlsOriginalSessionData");
-            }
-            if (keySchedule == null)
-            {
-                throw new ArgumentNullException("keySchedule");
-            }
-            // ageAdd comes from the random generator. The nonce is the 4-byte BitConverter form of
-            // a counter, and Interlocked keeps each counter value distinct across threads.
-            uint ageAdd = randomBytesGenerator.lltcj();
-            int ticketNumber = Interlocked.Increment(ref ticketCounter);
-            byte[] nonce = BitConverter.GetBytes(ticketNumber);
+            RequireNotNull(originalSession, "tlsOriginalSessionData");
+            RequireNotNull(keySchedule, "keySchedule");
+            // The same Guid is the ticket identity sent out and the key the ticket is stored under.
             Guid ticketId = Guid.NewGuid();
-            // If the original session carries a ticket, the new lifetime is what remains of 3600
-            // seconds after that ticket's lzjgd, floored at zero. For example, 1000.5 s gives
-            // (uint)2599.5 = 2599, and 4000 s gives 0. Without a ticket, the full 3600 applies.
-            uint lifetime = originalSession.hfoob.odmne(
-                (hfpoe ticket) => ticket.lzjgd.TotalSeconds >= xcyff ? ZeroSeconds : (uint)(xcyff - ticket.lzjgd.TotalSeconds),
-                () => xcyff);
-            sbrww ticketParameters = new sbrww(lifetime, ageAdd, (dzieq<byte>)nonce, (dzieq<byte>)ticketId.ToByteArray());
+            sbrww ticketParameters = CreateTicketParameters(ticketId, originalSession);
             hfpoe newTicket = dsmri(ticketParameters, keySchedule, originalSession);
             issuedTickets.TryAdd(ticketId, newTicket);
             return newTicket;
+        }
+
+        private sbrww CreateTicketParameters(Guid ticketId, qtsxh originalSession)
+        {
+            uint ageAdd = randomBytesGenerator.lltcj();
+            byte[] nonce = CreateNextNonce();
+            // Without a ticket in the original session, the full 3600 seconds apply.
+            uint lifetime = originalSession.hfoob.odmne(
+                (hfpoe ticket) => GetRemainingLifetime(ticket),
+                () => xcyff);
+            return new sbrww(lifetime, ageAdd, (dzieq<byte>)nonce, (dzieq<byte>)ticketId.ToByteArray());
+        }
+
+        private byte[] CreateNextNonce()
+        {
+            // The nonce is the 4-byte BitConverter form of a counter, and Interlocked keeps each
+            // counter value distinct across threads.
+            int ticketNumber = Interlocked.Increment(ref ticketCounter);
+            return BitConverter.GetBytes(ticketNumber);
+        }
+
+        private static uint GetRemainingLifetime(hfpoe ticket)
+        {
+            // What remains of 3600 seconds after the ticket's lzjgd, floored at zero. For example,
+            // 1000.5 s gives (uint)2599.5 = 2599, and 4000 s gives 0. lzjgd is read only once, so
+            // the comparison and the subtraction always use the same value.
+            double elapsedSeconds = ticket.lzjgd.TotalSeconds;
+            if (elapsedSeconds >= xcyff)
+            {
+                return 0u;
+            }
+            return (uint)(xcyff - elapsedSeconds);
         }
 
         public virtual deqwe<hfpoe> bkeps(dzieq<byte> ticketIdentity)
@@ -139,5 +145,14 @@
                 ywjvt.uycel(GetType());
             }
         }
+
+        private static T RequireNotNull<T>(T value, string parameterName) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            return value;
+        }
     }
 }
